The interest cache only ever accumulates assets. When the source sends a complete list of rates and an asset is no longer on it, the getters keep returning that asset's last rate indefinitely, so interest can be calculated from a rate that no longer applies. Callers need a way to apply a message as the complete list, so that unlisted assets read as unknown. Normal partial updates must keep working as they do.

The class comment states the present contract: Apply copies the header fields, upserts each item, and leaves ids absent from the message with their earlier values. The comment on `interests` adds that entries are never removed by this class. That is right for incremental updates, but it leaves no way to say that a message is complete. Once an asset id is stored, its rate can only be overwritten, never withdrawn, so a delisted asset looks the same as one whose rate has simply not changed.

I don't want to change what Apply does with absent ids. Existing callers probably send partial messages through it, and dropping ids there would wipe valid rates. Nothing I know about `InterestMessage` marks it as complete or partial, so the caller has to state that. I prefer a separate method, `ApplySnapshot`, to a boolean parameter on Apply, because the name makes the intent clear at the call site and the existing signature stays as it is. Clearing the dictionary before calling Apply would be shorter, but a concurrent reader could then get 0 for an asset that is in both the old and the new list. Upserting first and removing afterwards avoids that gap.

Take a cache holding asset 1 at 0.05 and asset 2 at 0.03, and a message that lists only asset 1 at 0.04. Through Apply, `GetInterest(1)` gives 0.04 and `GetInterest(2)` still gives 0.03. Through `ApplySnapshot`, `GetInterest(1)` also gives 0.04, but asset 2 is removed and `GetInterest(2)` gives 0, the documented fallback for unknown ids. The negative rate goes with it, since both values live in the same `AssetInterest` entry.

A snapshot with an empty item list removes every entry, which is the literal meaning of a complete list with nothing on it. An id that appears twice is harmless, because the `HashSet<int>` holds it once and Apply has already settled which values remain. Looping over `Keys` while removing is safe because `ConcurrentDictionary` returns a copy of its keys. The method as a whole is not atomic, though: if another thread runs Apply at the same time and adds a new id, the removal pass may drop it. Messages are probably applied from a single thread, but that still has to be checked before the two methods are used side by side.

`HashSet<int>` needs the `System.Collections.Generic` import, and both comments about absent ids and removal have to be corrected, since they would otherwise be false. Tests should pin down the two-asset example through both methods, including `GetNegativeInterest(2)` returning 0 after the snapshot. They should also cover the empty snapshot, and an asset that is dropped by one snapshot and comes back with a new rate in a later message.

@@ -2,9 +2,11 @@
  * Keeps the most recent interest values per asset id, built up from InterestMessage updates. Apply
  * copies the message's header fields and then upserts each item. Existing AssetInterest objects
  * are updated in place, new ids get a new entry, and ids absent from the message keep their
- * earlier values. The getters read a single value and fall back to 0 for unknown ids.
+ * earlier values. ApplySnapshot does the same for a message that is the complete list, and then
+ * drops the absent ids. The getters read a single value and fall back to 0 for unknown ids.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using ap;
 
 namespace Trading.Orders
@@ -45,7 +47,7 @@
 
         #region Fields
         /// <summary>
-        /// Keyed by asset id. Entries are created by Apply and never removed by this class.
+        /// Keyed by asset id. Entries are created by Apply and removed only by ApplySnapshot.
         /// </summary>
         private readonly ConcurrentDictionary<int, AssetInterest> interests = new ConcurrentDictionary<int, AssetInterest>();
         #endregion Fields
@@ -75,6 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Applies a message that carries the complete list of assets. Asset ids absent from the
+        /// message are dropped, so the getters treat them as unknown.
+        /// </summary>
+        public void ApplySnapshot(InterestMessage interestMessage)
+        {
+            // Update first and remove afterwards, so that a listed asset never reads as unknown
+            // in between.
+            this.Apply(interestMessage);
+
+            HashSet<int> listedIds = new HashSet<int>();
+            for (int i = 0; i < interestMessage.Items.Count; ++i)
+            {
+                listedIds.Add(interestMessage.Items[i].AssetId);
+            }
+
+            // Keys is a copy, so entries can be removed while looping over it.
+            foreach (int assetId in this.interests.Keys)
+            {
+                if (!listedIds.Contains(assetId))
+                {
+                    AssetInterest removed;
+                    this.interests.TryRemove(assetId, out removed);
+                }
+            }
+        }
+
         public double GetInterest(int assetId)
         {
             AssetInterest currency;
